The tests for the shared library check ordinary inputs, plus one value past each limit. They say little about input that sits exactly on a limit, lies far beyond it, or is simply malformed. A value equal to a bound should stay as it is. Negative or blank settings should still clamp or fall back. Text that is not Base64 should decrypt to empty for tokens as well as passwords. Empty or file paths should be refused as folders. A listing cutoff outside the files' range should behave sensibly, and very high retry counts should keep holding at the last step. These cases need tests that pin them down.

Where these tests reach a limit, they go only one value past it. The loading test feeds sync.frequency 0, logs.sync.frequency 10, a logs port of 70000 and an agency port of 0. Its comments give the outcomes as 1, 60, 65535 and 1. From that I can read off the floors Load enforces: 1 for sync.frequency, 60 for logs.sync.frequency, 1 for ports, and 65535 as the port ceiling. What is never checked is a value that already equals one of those bounds, or one far outside them, such as a negative number. A clamp with an off-by-one, or one that only handles "too large", would pass everything that is there today.

I want two new loading tests, not more lines in the existing one. That test already carries a lot: logon types, credential pruning, section filtering and clamps. Crowding it further would make a failure hard to read. The first new test feeds exactly 1, 60 and 65535 at the top level, and two agencies with ports 1 and 65535. It expects them back unchanged. The second feeds -5, -1 and -22 at the top level and 99999 on an agency. It expects 1, 60, 1 and 65535. Under a correct clamp, sync.frequency -5 rises to the same 1 that 0 rises to. The comparison is the point: 0 gives 1 today, and -5 must also give 1, not slip through as a negative wait.

Logon types get the same treatment. The shown comments say an unknown type such as telnet falls back to "normal", and " Private-Key " is trimmed and lower-cased. A blank value, empty after trimming, is the obvious invalid input left out. By the same rule it should become "normal". With "normal", an agency keeps its password and its key becomes null, as agency X shows. At the logs level, the existing comment says a dropped credential becomes "" rather than null, so a blank logs logon type should leave password "p" and key "". That last expectation is an inference from the "" the logs password gets under private-key. It probably holds, but it still has to be checked against Load.

The logs switch test only covers logs.enabled = false forcing every sub-switch off. It never shows that with logs.enabled = true the sub-switches keep what the file says. A Load that always turned them all on, or all off, would pass. I add a case with the master switch on and a mix of true and false below it. I expect exactly that mix back, so the override is shown to run only when it should.

For crypto, the current test feeds Base64 of 64 zero bytes and the too-short "AAAA" to DecryptPassword. Both must give empty rather than throw. Text that is not Base64 at all is left out, and it is the most likely bad value in a hand-edited settings file. The token path is not tested against bad input at all: it only has a round trip. I add "not base64 at all!" for DecryptPassword. DecryptToken gets the same three inputs: the zero-byte Base64, "AAAA", and the non-Base64 text. All must give string.Empty. I keep this in the same test because its name, decrypting what was not encrypted gives empty, already describes these cases.

TestDirectory is tested with a good folder, a missing folder and null. An empty string, a string of blanks, and a path that names a file rather than a folder are left out. All three should answer Error. The file case matters most, because a write-access probe run on a file path could fail in an odd way rather than cleanly. I create plain.txt after the existing check that the folder has no files, so that check is not disturbed. Then I ask for write access on the file path.

MoveFile already has two edge tests, a name collision and a missing target folder. One more input shape that settings produce easily is a folder path written with a trailing separator. I move a second file into the folder the first move created, passing target plus Path.DirectorySeparatorChar. I expect it at Path.Combine(target, "g.txt"). If the target were joined by plain string concatenation with a separator, this would probably still work. Either way it pins down the behaviour.

For the listing, the current cutoff of ten minutes back sits between the files' ages of 1, 5 and 60 minutes. The cutoffs outside that range are left out. A cutoff ten minutes in the future should list nothing. A cutoff a day back should list all three as old.txt, mid.txt, new.txt, the same oldest-first order ListAll gives. List on a missing folder should be empty like ListAll. I also add a fresh empty folder, which should list as empty rather than throw or return something odd.

For RetryTimeout, the comment in the test says indexes past the last step clamp through Math.Min(attempt, 5), and that this gives 900 seconds. The test only goes up to index 7, so a much larger count is not exercised. I add RetryTimeout(100) and RetryTimeout(int.MaxValue), both expected to equal waits[7]. I stay away from negative attempts. Under the Math.Min the comment describes, a negative number would stay negative. Whether the method guards that is not something the test comment tells me, and I would rather not write a test that guesses.

Two examples show the effect. Suppose Load raised only values below the floor with a strict "less than or equal" slip, so that 60 became 61. The current test still passes, because 10 becomes 60 no matter what. The new boundary test feeds 60 and expects 60, so it fails on exactly that slip. Likewise, suppose the clamp were written to treat only zero as too small, and let -5 through. The current input of 0 still yields 1, but the negative test expects 1 from -5 and would fail.

I considered folding every new expectation into the existing loading test, since its SaveAndLoad helper already takes raw text. I rejected that for the readability reason above. The helper is still the right tool: each new loading test writes its own hand-made INI text and loads it. So the tests see what Load makes of raw input, as the helper's summary says, and not what Save writes.

Nothing outside the test file changes. Every call the new lines make already appears in the file in the same form: ConfigurationService through SaveAndLoad, CryptoService's four methods, TestDirectory, MoveFile, List, ListAll and RetryTimeout. Path.DirectorySeparatorChar and int.MaxValue come from the standard library. No new import is needed, since System and System.IO are already in use. No existing check is loosened; every current assertion stays as it is.

The comments need a look too. The folder test comment that says a missing folder and a null path both answer Error stays true, and I add a new comment for the new paths. The retry comment about indexes 6 and 7 stays true, and the new lines get their own comment saying that far larger counts hold at that step. The listing comment about missing folders refers to ListAll, and the added comment covers List for the same case.

@@ -77,12 +77,62 @@
         }
 
         [Fact]
+        public void Load_keeps_values_that_sit_on_the_limits()
+        {
+            var config = SaveAndLoad(
+                "sync.frequency = 1\nlogs.sync.frequency = 60\nlogs.sync.sftp.port = 65535\n" +
+                "[AGENCY:LOW]\nsftp.port = 1\n[AGENCY:HIGH]\nsftp.port = 65535\n");
+
+            // Values already on a limit are neither raised nor lowered: 1 and 60 are the lowest
+            // frequencies Load allows, and 1 and 65535 bound every port.
+            Assert.Equal((1, 60, 65535), (config.SyncFrequency, config.LogsSyncFrequency, config.LogsSyncSFtpPort));
+            Assert.Equal(new[] { 1, 65535 }, config.Agencies.Select(a => a.SFtpPort));
+        }
+
+        [Fact]
+        public void Load_clamps_negative_and_oversized_numbers()
+        {
+            var config = SaveAndLoad(
+                "sync.frequency = -5\nlogs.sync.frequency = -1\nlogs.sync.sftp.port = -22\n" +
+                "[AGENCY:Z]\nsftp.port = 99999\n");
+
+            // Negative numbers rise to the same floors as 0 does, and a port far past 65535 falls
+            // back to it, for agencies as for the logs connection.
+            Assert.Equal((1, 60, 1), (config.SyncFrequency, config.LogsSyncFrequency, config.LogsSyncSFtpPort));
+            Assert.Equal(65535, Assert.Single(config.Agencies).SFtpPort);
+        }
+
+        [Fact]
+        public void Blank_logon_type_falls_back_to_normal()
+        {
+            var config = SaveAndLoad(
+                "logs.sync.sftp.logon.type =   \nlogs.sync.sftp.password = p\nlogs.sync.sftp.private.key = k\n" +
+                "[AGENCY:B]\nsftp.logon.type =\nsftp.password = p\nsftp.private.key = k\n");
+
+            // A logon type that is empty once trimmed is as unknown as telnet, so it falls back to
+            // "normal". The password stays; the key becomes "" at the logs level and null on the
+            // agency, as the other dropped credentials do.
+            Assert.Equal(("normal", "p", ""), (config.LogsSyncSFtpLogonType, config.LogsSyncSFtpPassword, config.LogsSyncSFtpPrivateKey));
+            var b = Assert.Single(config.Agencies);
+            Assert.Equal(("normal", "p", null), (b.SFtpLogonType, b.SFtpPassword, b.SFtpPrivateKey));
+        }
+
+        [Fact]
         public void Sub_logs_follow_the_logs_switch()
         {
             var config = SaveAndLoad("logs.enabled = false\neventlogs.enabled = true\napp.logs.enabled = true\nerror.logs.enabled = true\nlogs.sync.enabled = true\n");
             // logs.enabled = false must turn every sub-switch off, even those set to true in the
             // same file.
             Assert.False(config.LogsEnabled || config.LogsEventLogEnabled || config.LogsAppEnabled || config.LogsErrorsEnabled || config.LogsSyncEnabled);
+        }
+
+        [Fact]
+        public void Sub_logs_keep_their_own_values_when_logs_are_on()
+        {
+            var config = SaveAndLoad("logs.enabled = true\neventlogs.enabled = false\napp.logs.enabled = true\nerror.logs.enabled = false\nlogs.sync.enabled = true\n");
+            // With logs.enabled = true nothing is overridden: each sub-switch loads as written.
+            Assert.Equal((true, false, true, false, true),
+                (config.LogsEnabled, config.LogsEventLogEnabled, config.LogsAppEnabled, config.LogsErrorsEnabled, config.LogsSyncEnabled));
         }
 
         [Fact]
@@ -107,6 +157,12 @@
             Assert.Equal(string.Empty, crypto.DecryptPassword(Convert.ToBase64String(new byte[64])));
             Assert.Equal(string.Empty, crypto.DecryptPassword("AAAA"));
             Assert.Equal(string.Empty, crypto.EncryptPassword(""));
+            // Text that is not Base64 at all is just as invalid and must also decrypt to empty.
+            // The token path must hold to the same rule for all three kinds of bad input.
+            Assert.Equal(string.Empty, crypto.DecryptPassword("not base64 at all!"));
+            Assert.Equal(string.Empty, crypto.DecryptToken(Convert.ToBase64String(new byte[64])));
+            Assert.Equal(string.Empty, crypto.DecryptToken("AAAA"));
+            Assert.Equal(string.Empty, crypto.DecryptToken("not base64 at all!"));
         }
 
         [Fact]
@@ -120,6 +176,13 @@
             Assert.Equal(TestDirectoryResult.Error, directories.TestDirectory(Path.Combine(folder, "missing"), reqWriteAccess: false));
             // A missing folder and a null path both answer Error rather than throwing.
             Assert.Equal(TestDirectoryResult.Error, directories.TestDirectory(null, reqWriteAccess: false));
+            // An empty path, a path of blanks, and a path that names a file rather than a folder
+            // are invalid too and must answer Error as well.
+            var file = Path.Combine(folder, "plain.txt");
+            File.WriteAllText(file, "x");
+            Assert.Equal(TestDirectoryResult.Error, directories.TestDirectory(string.Empty, reqWriteAccess: false));
+            Assert.Equal(TestDirectoryResult.Error, directories.TestDirectory("   ", reqWriteAccess: false));
+            Assert.Equal(TestDirectoryResult.Error, directories.TestDirectory(file, reqWriteAccess: true));
         }
 
         [Fact]
@@ -149,6 +212,10 @@
             File.WriteAllText(Path.Combine(source, "f.txt"), "x");
             new DirectoryService().MoveFile(new FileInfo(Path.Combine(source, "f.txt")), target);
             Assert.True(File.Exists(Path.Combine(target, "f.txt")));
+            // A target written with a trailing separator names the same folder.
+            File.WriteAllText(Path.Combine(source, "g.txt"), "y");
+            new DirectoryService().MoveFile(new FileInfo(Path.Combine(source, "g.txt")), target + Path.DirectorySeparatorChar);
+            Assert.True(File.Exists(Path.Combine(target, "g.txt")));
         }
 
         [Fact]
@@ -172,6 +239,13 @@
             Assert.Equal(new[] { "old.txt", "mid.txt", "new.txt" }, directories.ListAll(folder).Select(f => f.Name));
             // A missing folder must list as empty rather than throw.
             Assert.Empty(directories.ListAll(Path.Combine(folder, "missing")));
+            // A cutoff after every file lists nothing, a cutoff before every file lists them all in
+            // the same oldest-first order, and a missing folder lists as empty for List too.
+            Assert.Empty(directories.List(folder, now.AddMinutes(10)));
+            Assert.Equal(new[] { "old.txt", "mid.txt", "new.txt" }, directories.List(folder, now.AddDays(-1)).Select(f => f.Name));
+            Assert.Empty(directories.List(Path.Combine(folder, "missing"), now.AddDays(-1)));
+            // A folder that exists but holds nothing lists as empty as well.
+            Assert.Empty(directories.ListAll(TestServer.NewFolder()));
         }
 
         [Fact]
@@ -184,6 +258,10 @@
             // Indexes 6 and 7 both clamp to the last step: Math.Min(7, 5) = 5, which gives 900
             // seconds, so the waits hold from there.
             Assert.Equal(waits[6], waits[7]);
+            // Attempt counts far past the table must keep holding at that last step rather than
+            // run off its end.
+            Assert.Equal(waits[7], ServiceConfig.RetryTimeout(100));
+            Assert.Equal(waits[7], ServiceConfig.RetryTimeout(int.MaxValue));
             Assert.True(waits[7] < 24 * 3600);
             Assert.Equal(new[] { "normal", "private-key" }, ServiceConfig.VALID_LOGON_TYPES);
         }
